The absolute CSS units in CssUnit have fixed ratios, but the code only states them in comments. Code that holds 12pt and needs pixels, or 250ms and needs seconds, must supply its own factor, and a mistyped factor or mismatched pair gives a wrong size without any error. We want one shared way to turn a value from one unit into another within lengths, angles, times, frequencies and resolutions. It must clearly report when two units have no fixed ratio, as with em to px or seconds to hertz. Existing unit codes and suffixes must stay as they are.

CssUnit gives each unit a numeric code and, through the Description attribute, a suffix. The relation between units appears only as prose. The comment above Px says that one inch is 72pt, 6pc and 96px, and it even works out 12pt as 16px, but that is a sentence for a reader and not something a caller can invoke. The comment above Ms does the same for times and frequencies.

The consequence is that any code holding a number and a CssUnit probably has to write the factor itself. Such a factor is easy to invert, and 12 × 72 / 96 gives 9, which is a believable size and therefore hard to notice. Worse, nothing in the enum stops somebody from applying a length factor to a unit that is not a length. The numeric codes do not help, because 7 for In and 13 for Ms say nothing about whether the two are comparable.

So I need two pieces of knowledge in executable form: which units belong together, and how large each one is within its group. I express the first as a small enum, CssUnitDimension, with Length, Angle, Time, Frequency and Resolution, plus None for everything that has no fixed ratio. The second is a table of numbers, and both sit behind a static class called CssUnitConversion.

The obvious home for the ratios would be another attribute on each member, since the suffix already lives in one. I decide against it. Reading an attribute needs reflection, which is a high price for a multiplication that styling code may do for every value, and it would need a cache to be bearable. A switch over the enum is cheap, holds no state and can be read in one glance.

I also leave the enum itself alone. Renumbering a member silently changes the stored value, as the summary at the top says, and a new member could reach a switch elsewhere that does not expect it. Conversion needs neither, so Dppx stays the last member with code 19 and every suffix keeps its text.

For the table I follow the form that the Px comment already uses: how many of each unit make up one reference quantity. For lengths the reference is one inch, so the entries are 96, 2.54, 25.4, 1, 72 and 6. For angles it is a full turn, for times one second, for frequencies one kilohertz, and for resolutions one dppx. The conversion is then the value times the target's count, divided by the source's count.

That form also helps precision. Storing pixels per point would mean storing 96 / 72, which has no exact binary representation, whereas the counts 96 and 72 are exact. Multiplying first and dividing last keeps 12pt at 1152 / 72, which is exactly 16. Conversions that involve 2.54, 25.4 or π still carry ordinary double rounding, so a caller should not compare those results for equality.

Take 12pt to Px as the main example. Under the present lines there is nothing to call, and the answer 16 exists only in the comment. Under the new lines, TryConvert(12, CssUnit.Pt, CssUnit.Px, out result) finds Length for both units, computes 12 × 96 / 72 and returns true with 16 in result. In the same way, 250 from Ms to S gives 250 × 1 / 1000, which is 0.25.

The refusing case matters as much. For 10 from Ems to Px, the dimension of Ems is None, so the method returns false and sets result to 0. The comment above Ems already explains why: the size depends on the current font. I considered accepting a font size as an extra argument, but ex would need a second metric and percent would need a base that depends on the property, so that is a different feature. For 2 from S to Hz both units have a dimension, but Time and Frequency differ, and the answer is false again.

I return a bool with an out parameter instead of throwing, because a unit that cannot be converted is normal input in a style sheet and not a programming error. The caller usually has a fallback, such as resolving the em against a font. The zero in result is only there because C# requires an assignment, so callers must look at the return value first.

When source and target are the same unit, I return the value untouched before looking at dimensions. That makes em to em and percent to percent succeed, which is correct since no ratio is involved, and it avoids a rounding step for units such as Rad. A side effect is that an undefined code converted to itself also succeeds. I accept that, because the value is unchanged and therefore not wrong. An undefined code paired with any other unit falls to None and is refused.

Negative numbers and zero need no special treatment, because the formula is linear. NaN passes through as NaN. The private lookup throws ArgumentOutOfRangeException for a unit without an entry, but TryConvert reaches it only after GetDimension has named a dimension, so that exception can appear only if somebody later extends one switch and forgets the other. I prefer a loud failure there to a silent factor of zero.

Some comments need attention as well. The summary at the top says that no member has a body and that nothing runs here, and both claims become false, so I name the exception and keep the point that matters: no code here calls an implementer. The unit comments for Ems, Px and Ms should point to the conversion or explain its limits, so that somebody who alters a ratio knows there is a second place. Since both types are new names without a namespace, I still have to check that nothing else in the program uses them.

A test should pin 12pt to 16px, 1in to 96px, 90deg to 100grad, 250ms to 0.25s, 2kHz to 2000Hz and 1dppx to 96dpi, with a small tolerance for anything in centimetres, millimetres or radians. It should also pin the refusals: Ems to Px, Percent to Number and S to Hz each return false with 0. Finally, a loop over all CssUnit values that converts every pair would show that no pair throws, and that each accepted pair comes back to its starting value within tolerance. That loop would catch a unit that GetDimension names but that has no entry in the switch of counts.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Declares the contracts and plain data shapes that the rest of the program's rendering, styling,
-/// scripting and stream code is written against. No member here has a body. Enums fix numeric
-/// codes, abstract classes and interfaces fix the signatures that implementers must supply, and the
-/// sealed classes are bags of public fields. Because nothing runs here, the order of calls and any
+/// scripting and stream code is written against. No member here has a body, except those of
+/// CssUnitConversion, which hold no state. Enums fix numeric codes, abstract classes and interfaces
+/// fix the signatures that implementers must supply, and the sealed classes are bags of public
+/// fields. Because no code here calls an implementer, the order of calls and any
 /// shared state are set by the implementing classes, not by these declarations. Changing a
 /// signature breaks every implementer and caller at compile time, while renumbering an enum member
 /// silently changes the value stored for it.
@@ -65,6 +66,23 @@
     void WriteBlock(IStyleApplier applier);
 }
 /// <summary>
+/// Groups the CssUnit members that have fixed ratios to one another. A value can be converted
+/// between two different units only when both belong to the same dimension.
+/// </summary>
+internal enum CssUnitDimension
+{
+    /// <summary>
+    /// Plain numbers, percentages and font-relative lengths, which have no fixed ratio to any other
+    /// unit.
+    /// </summary>
+    None = 0,
+    Length = 1,
+    Angle = 2,
+    Time = 3,
+    Frequency = 4,
+    Resolution = 5
+}
+/// <summary>
 /// Each member's Description text is the CSS unit suffix, and it can be read back through
 /// reflection on System.ComponentModel.DescriptionAttribute. The text keeps its case, so "Hz" and
 /// "kHz" differ from the all-lowercase suffixes, and a case-sensitive lookup must match it exactly.
@@ -78,7 +96,7 @@
     Percent = 1,
     /// <summary>
     /// Em and Ex are relative lengths in CSS, scaled by the current font, so they cannot be turned
-    /// into absolute units without font metrics.
+    /// into absolute units without font metrics, and CssUnitConversion declines to do so.
     /// </summary>
     [System.ComponentModel.Description("em")]
     Ems = 2,
@@ -86,7 +104,8 @@
     Exs = 3,
     /// <summary>
     /// Px through Pc are CSS absolute lengths with fixed ratios: 1in = 2.54cm = 25.4mm = 72pt = 6pc
-    /// = 96px. For example, 12pt works out to 12 × 96 / 72 = 16px.
+    /// = 96px. For example, 12pt works out to 12 × 96 / 72 = 16px. CssUnitConversion holds the same
+    /// ratios as counts per inch, so the two must be kept in step.
     /// </summary>
     [System.ComponentModel.Description("px")]
     Px = 4,
@@ -112,7 +131,7 @@
     Grad = 12,
     /// <summary>
     /// Ms and S are CSS times, with 1s = 1000ms, and Hz and Khz are frequencies, with 1kHz =
-    /// 1000Hz.
+    /// 1000Hz. The two pairs are separate dimensions, so a time never converts to a frequency.
     /// </summary>
     [System.ComponentModel.Description("ms")]
     Ms = 13,
@@ -132,6 +151,89 @@
     Dpcm = 18,
     [System.ComponentModel.Description("dppx")]
     Dppx = 19
+}
+/// <summary>
+/// Converts values between CssUnit members that have a fixed ratio. Units that depend on a font or
+/// on a containing value are never converted to another unit.
+/// </summary>
+internal static class CssUnitConversion
+{
+    internal static CssUnitDimension GetDimension(CssUnit unit)
+    {
+        switch (unit)
+        {
+            case CssUnit.Px:
+            case CssUnit.Cm:
+            case CssUnit.Mm:
+            case CssUnit.In:
+            case CssUnit.Pt:
+            case CssUnit.Pc:
+                return CssUnitDimension.Length;
+            case CssUnit.Deg:
+            case CssUnit.Rad:
+            case CssUnit.Grad:
+                return CssUnitDimension.Angle;
+            case CssUnit.Ms:
+            case CssUnit.S:
+                return CssUnitDimension.Time;
+            case CssUnit.Hz:
+            case CssUnit.Khz:
+                return CssUnitDimension.Frequency;
+            case CssUnit.Dpi:
+            case CssUnit.Dpcm:
+            case CssUnit.Dppx:
+                return CssUnitDimension.Resolution;
+            default:
+                return CssUnitDimension.None;
+        }
+    }
+    /// <summary>
+    /// Returns false and sets result to 0 when the two units have no fixed ratio. A value whose
+    /// source and target units are equal is returned unchanged, whatever the unit is.
+    /// </summary>
+    internal static bool TryConvert(double value, CssUnit source, CssUnit target, out double result)
+    {
+        if (source == target)
+        {
+            result = value;
+            return true;
+        }
+        CssUnitDimension dimension = GetDimension(source);
+        if (dimension == CssUnitDimension.None || dimension != GetDimension(target))
+        {
+            result = 0.0;
+            return false;
+        }
+        result = value * GetUnitsPerReference(target) / GetUnitsPerReference(source);
+        return true;
+    }
+    /// <summary>
+    /// Gives how many of the unit make up one inch, one full turn, one second, one kilohertz or one
+    /// dppx, depending on the unit's dimension.
+    /// </summary>
+    private static double GetUnitsPerReference(CssUnit unit)
+    {
+        switch (unit)
+        {
+            case CssUnit.Px: return 96.0;
+            case CssUnit.Cm: return 2.54;
+            case CssUnit.Mm: return 25.4;
+            case CssUnit.In: return 1.0;
+            case CssUnit.Pt: return 72.0;
+            case CssUnit.Pc: return 6.0;
+            case CssUnit.Deg: return 360.0;
+            case CssUnit.Rad: return 2.0 * System.Math.PI;
+            case CssUnit.Grad: return 400.0;
+            case CssUnit.Ms: return 1000.0;
+            case CssUnit.S: return 1.0;
+            case CssUnit.Hz: return 1000.0;
+            case CssUnit.Khz: return 1.0;
+            case CssUnit.Dpi: return 96.0;
+            case CssUnit.Dpcm: return 96.0 / 2.54;
+            case CssUnit.Dppx: return 1.0;
+            default: throw new System.ArgumentOutOfRangeException("unit");
+        }
+    }
 }
 /// <summary>
 /// Clone returns IPathPart rather than object, so callers get a typed copy without a cast. The two
